A workbook can't be opened just to read or to derive other files from it. Any `Save()`, `SaveAs` to the same path, or plain `Close()` (which saves by default) writes straight back to the file the workbook came from. Reading a shared input file and writing results elsewhere therefore risks changing the input by accident.

I'd like a read-only mode that can be chosen when the workbook is created, or switched on after `Workbooks.Add`. In that mode the file at `Name` is never written. Saving under another file name must still work. Closing must leave the original alone.

Today there are three paths that write to `Name`. `Save()` returns early only when `Saved` is true. Otherwise it calls `m_currDoc.Save()` for an existing file, or `m_currDoc.SaveAs(Name)` for a new one. `SaveAs(fileName)` skips writing only when `Saved` is set and `fileName == Name`; otherwise it always calls `m_currDoc.SaveAs(fileName)`. `Close(bool saveChanges = true)` calls `Save()` whenever `saveChanges` is true. So `Close()` with no arguments, which is the easy call, writes the file back whenever `Saved` is false. The constructor sets `Saved = false` on purpose so that the first `Save` writes. Even a workbook that was opened and never touched is therefore rewritten on `Close()`.

I want a `ReadOnly` flag that callers can read and set, named the same as the familiar Excel property. `Workbooks.Add` builds a workbook through the three-argument constructor and keys it by `wB.Name`. I don't want to touch that path, so the flag needs a public setter: callers can then write `app.Workbooks.Add(path).ReadOnly = true`. The constructor also gets an optional `bool readOnly = false` parameter. The existing three-argument call still compiles and still produces a writable workbook. The value is assigned next to `Saved = false` at the end of the constructor.

For `Save()`, the method already returns `bool` and has always returned `true`. Returning `false` for a refused save fits that signature better than throwing. I keep the `Saved` early return first, so a read-only workbook with nothing pending still reports success. After it, a `ReadOnly` check returns `false` without writing and leaves `Saved` false. The changes stay in memory and the caller can still `SaveAs` them elsewhere. This applies whether `m_Exist` is true or false. "Never written at `Name`" is a simpler rule than "never overwritten". It also covers a template's temp copy, which lives at `Name` as well.

For `SaveAs`, the existing comment already says that writing under another name is allowed and that `Name` is not updated. So the only case to refuse is a target that is the workbook's own file. A plain `fileName == Name` is too weak as a guard. A relative path, a different letter case, or a path with `..` would slip through and overwrite the protected file. I add a small private helper that compares the two paths through `System.IO.Path.GetFullPath`, ignoring case. If path resolution throws, it falls back to plain equality. Ignoring case is conservative on case-sensitive systems, because it can only refuse more. I deliberately leave the existing `Saved && fileName == Name` early return as it is. The new check sits after it and before the write, so an unchanged workbook saved "as itself" still returns `true`, as today.

The temp-copy deletion in `SaveAs` needs no change. When a read-only template workbook is saved elsewhere, the temp copy at `Name` is still deleted, as it is now. The read-only rule protects the file from being written, not from that cleanup. For a template the file at `Name` is our own scratch copy anyway.

`Close` is the delicate part. My first idea was to make `Close(true)` throw when `Save()` refuses. But `Saved` starts false even without edits, so `Close()` on a freshly opened read-only workbook would always throw. That turns the default call into a trap. Instead, `Close` on a read-only workbook behaves like `Close(false)`: it calls `m_currDoc.CloseWithoutSaving()` and then removes itself from the owner by `Name` as before. Callers who want to keep their edits call `SaveAs` with another file first. I document this in the comment inside `Close`, next to the existing note that errors reach the caller.

Take a workbook opened from `C:\data\report.xlsx` with a Range edit, so `Saved` is false. Today `Save()` overwrites `C:\data\report.xlsx` and returns `true`. With `ReadOnly = true`, `Save()` returns `false`, the file is untouched, and `Saved` stays false. `SaveAs(@"C:\data\out.xlsx")` writes the copy and sets `Saved` to true. `SaveAs(@"c:\DATA\report.xlsx")` now returns `false`. Today it would fail the `==` test as a different string and overwrite the input. Then `Close()` closes without writing, where today it would save first.

A new workbook whose file does not exist yet (`m_Exist` false) and is marked read-only never creates a file at `Name`. That is consistent with the rule. A workbook switched back to `ReadOnly = false` behaves exactly as before: every new branch tests the flag first. The interop-shaped `SaveAs` overload only forwards to `SaveAs(string)`, so it gets the same protection for free.

Tests should cover several cases. On a read-only workbook, `Save()` returns `false` and the file's bytes and timestamp are unchanged. `SaveAs` to a different path writes that path. `SaveAs` to the same path spelled differently returns `false`. `Close()` leaves the original untouched and still removes the workbook from `Workbooks`. A workbook built without the flag must keep saving on `Close()` as it does now. A read-only workbook whose `Saved` is already true must still get `true` from `Save()`.

@@ -33,6 +33,15 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// When true, nothing is ever written to the file at Name: Save and SaveAs to Name return
+        /// false without writing, SaveAs to another file still works, and Close does not save.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get;
+            set;
+        }
         public string Name
         {
             get;
@@ -59,9 +68,9 @@
 
         /// <summary>
         /// If name is a template, the workbook works on a temp copy, and Name then holds that
-        /// copy's path.
+        /// copy's path. With readOnly the workbook starts out read-only (see ReadOnly).
         /// </summary>
-        public Workbook(Application p, string name, Workbooks owner)
+        public Workbook(Application p, string name, Workbooks owner, bool readOnly = false)
         {
             Application = p;
             Application.ActiveWorkbook = this;
@@ -102,12 +111,18 @@
             // Starts unsaved so the first Save writes. Once Saved is true, further Save calls
             // return without writing until a Range edit sets it back to false.
             Saved = false;
+            ReadOnly = readOnly;
         }
         public bool Save()
         {
             if (Saved)
             {
                 return true;
+            }
+            // A read-only workbook leaves the file at Name untouched; unsaved changes stay in memory.
+            if (ReadOnly)
+            {
+                return false;
             }
             if (m_Exist)
             {
@@ -131,6 +146,10 @@
             {
                 return true;
             }
+            if (ReadOnly && RefersToName(fileName))
+            {
+                return false;
+            }
             m_currDoc.SaveAs(fileName);
             // After saving elsewhere, the temp copy of a template at Name is deleted; a file the
             // workbook was opened from stays. Name itself is not updated.
@@ -145,10 +164,24 @@
             Saved = true;
             return true;
         }
+        private bool RefersToName(string fileName)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(fileName),
+                    System.IO.Path.GetFullPath(Name),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return fileName == Name;
+            }
+        }
         public void Close(bool saveChanges = true)
         {
             // Errors while saving or closing reach the caller, and the workbook stays with its owner.
-            if (saveChanges)
+            // A read-only workbook is closed without saving; use SaveAs to another file first to keep changes.
+            if (saveChanges && !ReadOnly)
                 Save();
             else
                 m_currDoc.CloseWithoutSaving();
